The Revit arc wrapper tells callers only the arc's center, normal, radius and its two in-plane axes. Anything about where the arc actually starts, how far it turns, or where a point or tangent lies at a given angle has to be rebuilt by each caller with trigonometry on wrapped points. Those points offer no arithmetic of their own, so this is awkward and easy to get wrong. The wrapper should answer these angular questions itself, in radians, for both bound arcs and full circles, and return points the same way its other members do.

Today the wrapper passes through the raw frame of the Revit arc: `Center`, `Normal`, `Radius`, `XDirection` and `YDirection`, each point wrapped in a new `XYZWrapper`. That describes the circle the arc lies on but not the arc itself. To know where the arc begins, how many radians it covers or where its midpoint is, a caller has to combine these values with trigonometry. The wrapped points come back as `IXYZ`, which probably offers no vector arithmetic, so that work is awkward from outside. Inside the wrapper I hold the real Revit `Arc` and its `XYZ` values, which do support `Add`, `Subtract`, `Multiply` and `DotProduct`. This is the right place for the angular view.

I plan to add six members. `StartAngle`, `EndAngle` and `SweepAngle` are properties in radians. `PointAtAngle` and `TangentAtAngle` take an angle and return wrapped vectors. `MidPoint` returns the point halfway along the sweep. The angles are measured in the arc's own frame: counterclockwise from `XDirection` towards `YDirection`, which is counterclockwise about `Normal`. That matches how the existing `Create` overload with center, radius, start and end angles and the two axes describes an arc. It also means a caller can pass these angles straight back into that overload.

For the start angle I take the arc's first end point, subtract the center, and project the offset onto both axes. Then I use `Math.Atan2` of the Y component over the X component. `Atan2` returns values in the range from −π to π, so I add 2π to any negative result. That keeps the start angle in the range [0, 2π), which is easier to compare. I considered reading the curve's end parameters instead. An angle computed from the actual end point in the published frame does not depend on how Revit parameterises arcs, so I prefer the geometric route.

The sweep comes from `Length / Radius`, which is exact for a circular arc. It stays positive because the arc runs counterclockwise about its normal. `EndAngle` is then `StartAngle + SweepAngle` and is not normalised back into [0, 2π). An arc that crosses the positive X axis therefore gets an end angle above 2π, and end minus start always equals the sweep. I think that is more useful than a wrapped end angle, which would force callers to handle the crossing themselves.

Unbound arcs, meaning full circles, need their own branch. `GetEndPoint` has no meaning for them, and `Length` does not describe a closed circle's sweep the same way. When `IsBound` is false, `StartAngle` returns 0 and `SweepAngle` returns 2π, so `EndAngle` is 2π and `MidPoint` lands at angle π. That puts the circle's start on `XDirection`, the natural origin of its frame.

For points I add one private helper, `PointAt`. It returns the center plus `Radius·cos(angle)` along `XDirection` plus `Radius·sin(angle)` along `YDirection`. `PointAtAngle` and `MidPoint` both use it and wrap the result in `XYZWrapper`, like the other members do. The tangent is the derivative direction −sin·X + cos·Y. It points along increasing angle, which is the arc's direction of travel. `XDirection` and `YDirection` are probably already orthonormal, so that vector should already be unit length. I still call `Normalize` so the result does not depend on that. The other helper, `AngleOf`, holds the `Atan2` projection and keeps `StartAngle` readable.

Two examples. Take an arc centered at the origin with radius 2, `XDirection` (1,0,0) and `YDirection` (0,1,0), running from (2,0,0) to (0,2,0). Today the wrapper reports only center (0,0,0), normal, radius 2 and the axes. With the new members, the length π gives `SweepAngle` π/2, the first end point gives `StartAngle` 0, `EndAngle` is π/2, and `MidPoint` is about (1.414, 1.414, 0). `TangentAtAngle(0)` is (0,1,0). For an arc in the same frame whose first end point is (0,−2,0), `Atan2(−2, 0)` gives −π/2, which becomes 3π/2 after the shift. If that arc sweeps π, it ends at 5π/2, and `EndAngle` reports that unreduced value.

The existing members stay as they are. The `_arc` property, the three `Create` overloads and their as-cast unwrapping are all untouched. The new members behave like the existing properties on one point: the instance used only as the static entry point is built around a null arc. On that instance they would throw, just as `Center` or `Radius` already do. That is a consequence of the factory design, not something these members should paper over. I also extend the header comment so it names the angular queries.

These members are not on `IArc`, and I leave that interface alone because other implementations and callers depend on it. Code that holds an `IArc` reaches the new members by casting to `ArcWrapper`. Code that works with `ArcWrapper` directly, for example through `WrappedValue`, can use them immediately. Promoting them into the interface can happen later if other implementations want the same view.

Tests should pin down several cases. For the quarter arc above: start 0, sweep π/2, end π/2, midpoint (√2, √2, 0), and a tangent at the start of (0,1,0). For an arc whose start lies below the X axis, the start angle should come back in [0, 2π), not negative. For an arc that crosses the positive X axis, `EndAngle` should exceed 2π and the difference should equal the sweep. For a full circle built from a plane and then made unbound, start should be 0, sweep 2π and the midpoint should sit at angle π. For a round trip, `PointAtAngle(StartAngle)` and `PointAtAngle(EndAngle)` should match the curve's two end points within tolerance. Finally, an arc created through the center, radius, angles and axes overload should report a sweep equal to end minus start as passed in.

@@ -1,8 +1,11 @@
 /*
  * Exposes a Revit Arc through IArc, wrapping each geometric result in a new XYZWrapper. Through
  * IStaticArc it offers Arc.Create overloads, called on an instance, that unwrap their XYZWrapper
- * and PlaneWrapper arguments and wrap the new arc.
+ * and PlaneWrapper arguments and wrap the new arc. It also answers angular queries in the arc's own
+ * frame (counterclockwise from XDirection towards YDirection, in radians): start, end and sweep
+ * angles, the midpoint, and points and tangents at a given angle.
  */
+using System;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
 
@@ -44,6 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// The point halfway along the sweep, at StartAngle + SweepAngle / 2.
+        /// </summary>
+        public IXYZ MidPoint
+        {
+            get { return new XYZWrapper(PointAt(StartAngle + SweepAngle / 2)); }
+        }
+
         public IXYZ Normal
         {
             get
@@ -55,6 +66,22 @@
         public double Radius
         {
             get { return _arc.Radius; }
+        }
+
+        /// <summary>
+        /// Angle in radians swept by the arc, counterclockwise about Normal. An unbound arc
+        /// (a full circle) sweeps 2π.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                if (!_arc.IsBound)
+                {
+                    return 2 * Math.PI;
+                }
+                return _arc.Length / _arc.Radius;
+            }
         }
 
         public IXYZ XDirection
@@ -71,6 +98,44 @@
             {
                 return new XYZWrapper(_arc.YDirection);
             }
+        }
+
+        /// <summary>
+        /// Angle of the first end point from XDirection towards YDirection, in [0, 2π).
+        /// An unbound arc starts at 0.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                if (!_arc.IsBound)
+                {
+                    return 0.0;
+                }
+                return AngleOf(_arc.GetEndPoint(0));
+            }
+        }
+
+        /// <summary>
+        /// StartAngle + SweepAngle; not reduced, so it may exceed 2π.
+        /// </summary>
+        public double EndAngle
+        {
+            get { return StartAngle + SweepAngle; }
+        }
+
+        public IXYZ PointAtAngle(double angle)
+        {
+            return new XYZWrapper(PointAt(angle));
+        }
+
+        /// <summary>
+        /// Unit tangent at the given angle, pointing in the direction of increasing angle.
+        /// </summary>
+        public IXYZ TangentAtAngle(double angle)
+        {
+            XYZ tangent = _arc.XDirection.Multiply(-Math.Sin(angle)).Add(_arc.YDirection.Multiply(Math.Cos(angle)));
+            return new XYZWrapper(tangent.Normalize());
         }
 
         /// <summary>
@@ -91,5 +156,23 @@
         {
             return new ArcWrapper(Arc.Create((center as XYZWrapper).WrappedValue, radius, startAngle, endAngle, (xAxis as XYZWrapper).WrappedValue, (yAxis as XYZWrapper).WrappedValue));
         }
+
+        private double AngleOf(XYZ point)
+        {
+            XYZ offset = point.Subtract(_arc.Center);
+            double angle = Math.Atan2(offset.DotProduct(_arc.YDirection), offset.DotProduct(_arc.XDirection));
+            if (angle < 0)
+            {
+                angle += 2 * Math.PI;
+            }
+            return angle;
+        }
+
+        private XYZ PointAt(double angle)
+        {
+            return _arc.Center
+                .Add(_arc.XDirection.Multiply(_arc.Radius * Math.Cos(angle)))
+                .Add(_arc.YDirection.Multiply(_arc.Radius * Math.Sin(angle)));
+        }
     }
 }
